When a folder is selected from outside the batch tree while its parent folders are closed, the tree opens nothing for it, so the user cannot see where it is. A hidden selected folder should be revealed just as hidden selected pages and documents already are.

For every newly selected item that has no row in the tree yet, the present code starts with an empty itemsToExpand list and fills it according to the item's type. A page contributes its owner document and the folders above that, and a document contributes its folders. A folder contributes nothing, and the comment above the page branch says so outright. The list therefore stays empty for a folder, and no ancestor is opened on its behalf.

Take a folder G inside folder F under root R, with F closed. Selecting G today collects an empty list, so F stays closed and G stays out of sight. With a folder branch the list becomes [F, R]. The existing root-first ordering turns that into R, F, so opening F is what brings G's row in. For a folder directly under R the list is just [R], and for R itself, if nothing lies above it, the list is still empty.

I add the branch next to the document one and reuse GetParentFolders, because nearest-first collection and reversed opening already suit this case. The walk has to start at the folder's ParentFolder and not at the folder itself. Starting at G would give [G, F, R] and also open G, showing contents the user did not ask for. Selecting a folder should only make its row reachable. Opening ancestors from the code that changes the selection would be the alternative, but that would split one rule over two places when pages and documents are already handled here.

The page and document branches keep their behaviour, since a folder matches neither of them. The comment claiming that a folder adds nothing becomes false, so it has to describe the new rule. A test should select G with F closed and check that F is open, that G has a row and that G itself is still closed. It should also cover a folder directly under the root, and a page and a document as before.

@@ -289,8 +289,8 @@
                 List<IBatchTreeItem> itemsToExpand = new List<IBatchTreeItem>();
                 PageInfo pageInfo = newSelectedItem as PageInfo;
                 // Ancestors are collected nearest first: a page adds its owner document and then
-                // the folders above it, and a document adds its folders. A selected folder adds
-                // nothing, so its own ancestors are not opened here.
+                // the folders above it, a document adds its folders, and a folder adds the folders
+                // above it. The selected item itself is never added, so it is shown but not opened.
                 if (pageInfo != null && pageInfo.OwnerDocument != null)
                 {
                     itemsToExpand.Add(pageInfo.OwnerDocument);
@@ -302,6 +302,14 @@
                 {
                     Document doc = newSelectedItem as Document;
                     GetParentFolders(doc.ParentFolderInfo, itemsToExpand);
+                }
+
+                // The walk starts at the parent, so the selected folder keeps its own open state.
+                // Example: folder G in folder F under root R collects [F, R].
+                FolderInfo selectedFolder = newSelectedItem as FolderInfo;
+                if (selectedFolder != null)
+                {
+                    GetParentFolders(selectedFolder.ParentFolder, itemsToExpand);
                 }
 
                 // Opening runs root first because OnNodeExpand acts only on a node that is already
